Callback responses are written with the JSON serializer's built-in length limit, so a control that returns a large block of markup makes the whole callback fail, and nothing in the callback API can change that. Let a control taking part in a callback, nested or not, ask for a larger response limit. Callbacks that ask for nothing must keep today's limit, and a small request must never lower it.

GetResponse creates a plain JavaScriptSerializer and leaves its settings alone. A serializer made this way has a MaxJsonLength of 2097152 characters, and Serialize throws InvalidOperationException once the output is longer than that. The limit covers the whole response, not one control's share. WebDialogWindow and WebSplitter add rendered strings to ReturnList, so a pane with a big grid in it can plausibly get there, especially with view state in the same response. The serializer is a local variable, so neither the control nor the page has any way to raise the limit.

The control that fills ReturnList is the one that knows its content is large, and it already holds a CallbackObject when it does so. I therefore put the setting there, as a MaxResponseLength property beside ReturnList. An extra argument on GetResponse would be the obvious alternative, but its caller in RunBot passes view state, event validation and scripts, and would have to learn the figure from the controls anyway. Setting int.MaxValue for everybody would be shorter, but it silently removes a limit that existing pages run under, so I prefer something a control opts into.

CallbackObjects form a tree and a control is handed its own node, which need not be the one GetResponse runs on. Reading only the root's value would make the property useless for nested controls. A small recursive helper takes the largest value from a node and its descendants. I take the largest rather than the sum because the property describes the complete response, and the documentation comment has to say so. The children list can be null for a node whose control does not support callbacks, so the helper checks for that before walking it.

Suppose a nested dialog brings the response to 3000000 characters. At present the limit is 2097152 and serialization throws. If the dialog sets MaxResponseLength to 4000000, the helper returns 4000000 at the root, Math.Max picks it over 2097152, and the response goes out. If a control asks for only 500000, Math.Max keeps 2097152, so one modest control cannot break a response that works today. With nothing set, every node holds 0 and the limit is again 2097152. A negative value loses the comparison in the same way, so it never reaches the serializer's own range check.

The value is read when GetResponse runs, so a control has to set it before then; doing it while filling ReturnList is early enough, since that content has to be in place by the same moment. Tests should pin down four cases: an oversized response with no request still throws, the same response succeeds when the root asks for enough, it also succeeds when only a grandchild asks, and a request below the default leaves a response of ordinary size working. The existing GetResponse signature stays as it is, so RunBot needs no change.

@@ -21,6 +21,7 @@
         private Page _page;
         private string id;
         private ArrayList returnObj;
+        private int maxResponseLength;
 
         /// <summary>
         /// Builds a node from one entry of the decoded client callback data; "id" must be present
@@ -88,6 +89,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the length, in characters, that the complete serialized response must be
+        /// allowed to reach. The largest value set on any object in the callback tree is used.
+        /// Values below the serializer's default limit, including the initial 0, have no effect.
+        /// </summary>
+        public int MaxResponseLength
+        {
+            get { return maxResponseLength; }
+            set { maxResponseLength = value; }
+        }
+
+        /// <summary>
+        /// Returns back the largest MaxResponseLength set on this object or any of its descendants
+        /// </summary>
+        private int GetRequestedResponseLength()
+        {
+            int length = this.maxResponseLength;
+
+            // children is never set when the control does not support callbacks
+            if (this.children != null)
+            {
+                foreach (CallbackObject child in this.children)
+                {
+                    length = Math.Max(length, child.GetRequestedResponseLength());
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Serializes various items and returns back the full serialized JSON object
         /// </summary>
         public string GetResponse(string viewState, string eventValidation, object[] additionalScripts)
@@ -95,6 +126,9 @@
             StringBuilder sb = new StringBuilder();
 
             JavaScriptSerializer serializer = new JavaScriptSerializer();
+
+            // controls can raise the length limit of the response, but never lower it
+            serializer.MaxJsonLength = Math.Max(serializer.MaxJsonLength, this.GetRequestedResponseLength());
 
             // make a modifed object structure to serizalize, that includes the viewstate and the controls
             // that control ids and the return list as a 2 entries in a collection
